Projectile trails start running the moment a projectile is reset, while it sits at the world origin and before it has been placed at its fire position. A trail that emits by distance or leaves particles in world space can show a stray puff at the origin, or a streak from there to the muzzle. Designers need a per-prefab setting, off by default, that keeps trails silent until the projectile is actually fired, whether or not it has a fire effect. Recycled projectiles must obey it too. Prefabs that leave it off must behave exactly as today.

Clear does two things that sit badly together for trails. It assigns Vector3.zero to InitialPosition, whose setter moves the object to the world origin, and straight afterwards it calls Play on every entry of trail_ps. So the trails are already running while the projectile stands at the origin, waiting to be given a real position. Nothing in that method offers a prefab a way to opt out.

The real position comes later. The attack code assigns Launcher and then InitialPosition = firePos on the facade, and the projectile's move state calls PlayFireEffect. Between the reset and that assignment the trails have nothing useful to draw. A system that emits continuously in local space hides this, since its particles travel with the object. One that emits per unit of distance, or simulates in world space, can expose it as a puff at the origin or a line across the arena.

I do not want to change the default. Some trail prefabs may have been tuned around starting early, for instance a looping glow that needs a moment to fill up before the projectile is seen. An unconditional change would alter the look of every projectile at once. A boolean on the component, false unless somebody ticks it, lets each prefab choose. Prefixing its name with trail_ matches the category pattern on the class, so it should land beside trail_prefabs in the inspector.

The next question is which moment counts as launch. The InitialPosition setter is tempting, because it is where the jump happens, but Clear goes through the same setter to reach the origin, so I would have to tell a reset from a placement. Comparing against zero would be fragile, as zero is a legal position. The Launcher setter is no better: the attack code assigns it before the fire position, so trails started there would still see the jump.

PlayFireEffect is the better hook. It is the one call on this component that already means the projectile is being fired, and the move state makes it, which probably runs after the attack code has placed the object. That ordering is worth confirming in the state machine before a designer relies on the setting. No new member is needed on the interface, so callers keep the calls they have.

There is one trap in that method. Its first line returns when firePool is null, which is the normal case for a projectile with no fire effect. Starting the trails after that return would leave such a projectile without a trail for its whole flight. The trail start therefore has to come before the pool check. The fire effect itself keeps its condition and its Spawn call unchanged.

Clear then needs two branches. With the setting off it plays the trails, as now. With it on, merely skipping the play is not enough: a projectile recycled in mid-flight, without StopTrail having run, would arrive in Clear with its trails still emitting and would carry them back to the origin. So the held branch calls StopTrail explicitly. Both branches tolerate a null trail_ps, which matters because Clear can run before Construct has built the array.

Construct needs attention for the opposite order. It instantiates each trail prefab, and a particle system set to play on awake would begin emitting by itself at that point. If Clear has already run by then, it found no trails and stopped nothing, so the setting would be ignored for the first launch. Stopping the trails right after the build loop covers that. If Clear runs afterwards instead, it simply stops them a second time, which should be harmless.

The play loop is now wanted in two places, so I move it into a private PlayTrail next to StopTrail, with the same null checks on the array and on each slot. It stays private because no caller has a reason to start trails apart from a reset or a launch. The remark on trail_ps that names Clear as the method skipping null slots has to name PlayTrail instead, and the remarks on Clear and at the top of the file must say that trails may be held.

Take a projectile with one trail, fired from (4, 1, 6). Today Clear puts it at (0, 0, 0) and plays the trail there, and the later assignment of InitialPosition carries a running trail to (4, 1, 6). With the setting on, Clear puts it at (0, 0, 0) and stops the trail, the assignment moves a silent object, and PlayFireEffect starts the trail at (4, 1, 6). With the setting off, the sequence is the same as today's, and PlayFireEffect does not touch the trail.

For a second case, take two trail slots where the second prefab is null, and no fire pool. With the setting on, PlayFireEffect plays the first trail, skips the null slot and then returns at the pool check without spawning anything. Today the same call returns at once and relies on Clear having started the trail. A second call to PlayFireEffect in one flight would call Play again on a running trail; I leave that alone, since one launch should mean one call.

Tests should pin both values of the setting. With it off, the trail plays after Clear and PlayFireEffect makes no difference. With it on, the trail is stopped after Construct and after Clear, plays after PlayFireEffect even when there is no fire pool, and is stopped again when Clear runs on a projectile that was still in flight. A case that calls Clear before Construct should confirm that neither branch throws. Whether a particular streak has gone is a visual matter, to be checked in the editor with a trail that emits by distance.

@@ -3,7 +3,8 @@
  * looked up by prefab name, trail particle systems are instantiated under a trail transform, and
  * the arrival sound is chosen by the launcher's entity type. Construct, run through Zenject
  * injection, resolves the pools and builds the trails. Awake caches the Actor and calls Clear,
- * which resets launcher data, restarts the trails and reactivates the model for reuse. The
+ * which resets launcher data, restarts or holds the trails and reactivates the model for reuse.
+ * Held trails start in PlayFireEffect, when the projectile is launched. The
  * Launcher setter records the id, type and start position that PlayHitEffect and PlayArriveSfx
  * later read.
  */
@@ -45,14 +46,22 @@
         public GameObject[] trail_prefabs;
 
         /// <summary>
+        /// When set, Clear leaves the trails stopped and PlayFireEffect starts them, so they do not
+        /// emit while the projectile waits at the origin or jumps to its fire position. When unset,
+        /// the trails run from Clear onwards.
+        /// </summary>
+        [Comment("Start trails at launch instead of on reset")]
+        public bool trail_holdUntilLaunch;
+
+        /// <summary>
         /// Parent for the instantiated trails; Construct falls back to this object's transform when
         /// it is unset. This is a separate field from trailTr, which backs TrailTransform.
         /// </summary>
         public Transform trail_tr;
 
         /// <summary>
-        /// Parallel to trail_prefabs. A null prefab leaves a null slot, which Clear and StopTrail
-        /// skip.
+        /// Parallel to trail_prefabs. A null prefab leaves a null slot, which PlayTrail and
+        /// StopTrail skip.
         /// </summary>
         private CombinedParticleSystem[] trail_ps;
 
@@ -153,6 +162,12 @@
                 trail_ps[i] = cp;
             }
 
+            // A trail prefab may play on awake, and Clear may already have run without any trails.
+            if (trail_holdUntilLaunch)
+            {
+                StopTrail();
+            }
+
             if (floor_effectPrefab != null)
             {
                 var poolname = floor_effectPrefab.name;
@@ -201,9 +216,9 @@
 
         /// <summary>
         /// Resets the launcher fields to -1, None and zero, and moves the object to the origin
-        /// through the InitialPosition setter. It then restarts the trails and reactivates the
-        /// model and shadow, undoing StopTrail. Trails are skipped while trail_ps is still null,
-        /// before Construct has built them.
+        /// through the InitialPosition setter. It then restarts the trails, undoing StopTrail, or
+        /// stops them when trail_holdUntilLaunch is set, and reactivates the model and shadow.
+        /// Trails are skipped while trail_ps is still null, before Construct has built them.
         /// </summary>
         public void Clear()
         {
@@ -213,6 +228,78 @@
             InitialPosition = Vector3.zero;
             _launcherInitialPosition = Vector3.zero;
 
+            if (trail_holdUntilLaunch)
+            {
+                // The projectile may be recycled in flight, with its trails still running.
+                StopTrail();
+            }
+            else
+            {
+                PlayTrail();
+            }
+
+            if (modelTr != null)
+            {
+                modelTr.gameObject.SetActive(true);
+            }
+            if (shadowTr != null)
+            {
+                shadowTr.gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// The target's custom hit effect replaces the pooled one when it can spawn, but only if
+        /// this projectile has a hit pool. The floor effect is placed under the projectile at y = 0
+        /// and scaled uniformly by the launcher troop's fProjectileScale; for example, 1.5 gives
+        /// (1.5, 1.5, 1.5).
+        /// </summary>
+        public void PlayHitEffect(Actor target)
+        {
+            if (hitPool != null)
+            {
+                if ((target != null) && target.CustomHitEffect.CanSpawn())
+                {
+                    hitEffect = target.CustomHitEffect.Spawn(actor.transform);
+                }
+                else
+                {
+                    hitEffect = hitPool.Spawn(actor.Transform.position, actor.Transform.rotation);
+                }
+            }
+
+
+            if (floor_pool != null)
+            {
+                var p = actor.transform.position;
+                p.y = 0;
+                var effect = floor_pool.Spawn(p);
+
+                var troopdata = EntityDataTable.Instance.GetTroop(this.launcherEntityType);
+                float scale = troopdata.fProjectileScale;
+
+                var v3 = new Vector3(scale, scale, scale);
+                effect.SetChildrenScale(v3);
+            }
+        }
+
+        /// <summary>
+        /// Called at launch, once the projectile stands at its fire position. Held trails start
+        /// here even when there is no fire pool; the fire effect itself needs one.
+        /// </summary>
+        public void PlayFireEffect()
+        {
+            if (trail_holdUntilLaunch)
+            {
+                PlayTrail();
+            }
+
+            if (firePool == null) { return; }
+            fireEffect = firePool.Spawn(actor.Transform);
+        }
+
+        private void PlayTrail()
+        {
             if (trail_ps != null)
             {
                 foreach (var cp in trail_ps)
@@ -223,56 +310,6 @@
                     }
                 }
             }
-
-            if (modelTr != null)
-            {
-                modelTr.gameObject.SetActive(true);
-            }
-            if (shadowTr != null)
-            {
-                shadowTr.gameObject.SetActive(true);
-            }
-        }
-
-        /// <summary>
-        /// The target's custom hit effect replaces the pooled one when it can spawn, but only if
-        /// this projectile has a hit pool. The floor effect is placed under the projectile at y = 0
-        /// and scaled uniformly by the launcher troop's fProjectileScale; for example, 1.5 gives
-        /// (1.5, 1.5, 1.5).
-        /// </summary>
-        public void PlayHitEffect(Actor target)
-        {
-            if (hitPool != null)
-            {
-                if ((target != null) && target.CustomHitEffect.CanSpawn())
-                {
-                    hitEffect = target.CustomHitEffect.Spawn(actor.transform);
-                }
-                else
-                {
-                    hitEffect = hitPool.Spawn(actor.Transform.position, actor.Transform.rotation);
-                }
-            }
-
-
-            if (floor_pool != null)
-            {
-                var p = actor.transform.position;
-                p.y = 0;
-                var effect = floor_pool.Spawn(p);
-
-                var troopdata = EntityDataTable.Instance.GetTroop(this.launcherEntityType);
-                float scale = troopdata.fProjectileScale;
-
-                var v3 = new Vector3(scale, scale, scale);
-                effect.SetChildrenScale(v3);
-            }
-        }
-
-        public void PlayFireEffect()
-        {
-            if (firePool == null) { return; }
-            fireEffect = firePool.Spawn(actor.Transform);
         }
 
         public void StopTrail()
